Applying one value to many selected cells in the signals grid does work for every cell that only matters once for the whole change. Each row that passes its check refreshes the signals counter, and can also save the column configuration again, so large selections get slower than they need to be. Make bulk edits do this grid-wide work once per batch, and trim the repeated per-row work. The final grid, counter, saved column layout and unsaved-changes mark must come out as they do today, including when a column refuses multi-change partway through.

ApplyChangesToSelectedRows is the path every bulk edit takes. It is reached from cell validation, from the combo box handling and from the selection code, so any cost inside its loop is multiplied by the size of the selection. The method already expects large batches, since it pumps messages before it starts looping. The loop body is where the time can be won.

Two calls stand out. After a row passes its check and is copied into the project, the loop calls UpdateSignalsCounter. Then, if RequireEnableColumns says the edited column needs others shown, it makes them visible and calls SaveColumnsConfiguration. Neither call takes the row as an argument. Both describe the state of the grid as a whole, and the counter probably scans all the signals to produce its figure. If so, the cost of a batch grows with the number of selected rows times the number of signals, while only the last result is ever of use.

Take 300 selected cells in one column, all passing, where that column requires others to be shown. Today that gives 300 counter refreshes and 300 saves of the column configuration. With the work deferred, it gives one of each. Take instead five cells of which two fail their check: the three good rows trigger three counter refreshes today and one afterwards, while the failed rows trigger none either way. If all five fail, the loop refreshes nothing now, and it must still refresh nothing.

So I record what the batch has done rather than act on it at once. A flag rowsSynced is set when a row is copied into the project, and columnsShown is set when required columns are made visible. A small method, RefreshAfterBulkChange, then updates the counter and saves the columns, each only if its flag is set. Calling both unconditionally at the end would be shorter, but it would save the column layout after edits that never asked for it, and that is a change in behaviour I don't want.

The early exit needs care. When ColumnAllowMultiChange refuses a column, the method marks the tab and returns from inside the loop, skipping everything after it. Earlier cells may already have been synced by then, and today their counter refresh has already happened. If I only refreshed after the loop, those rows would leave a stale counter behind. I therefore call RefreshAfterBulkChange just before the mark on that path too. When the very first cell is refused, both flags are still false and the call does nothing, which matches the present result.

On the normal path the refresh goes directly after the loop and ahead of RowModificationPostActions. That keeps the present order, in which the counter and the column configuration are up to date before the post-actions run. The branch for an empty selection keeps its own UpdateSignalsCounter call: with no cells the flags stay false, so the counter is still refreshed exactly once there.

The rest of the gain is smaller and sits in the per-row work. The row is looked up through dgv_signals.Rows[cell.RowIndex] again for the configID, the check, the sync and each colouring pass, so I take it once as gridRow. A passing row is also walked twice, first for the back colour and then for the fore colour. One walk can set both, so a row of 20 cells takes 20 steps instead of 40. GetRowForeColor is now asked before any cell is painted, but it receives only targetRow, so the colours should come out the same.

I leave sourceRow inside the loop. It looks constant, but it is read from column 0 of the first selected cell's row, and fixing it up front would also need a special case for an empty selection. The saving is one lookup and one conversion per cell, which is too little to justify a subtle difference. I also keep asking RequireEnableColumns for every row, because its answer might depend on what has already been synced, and I keep the UpdateNeedSaveStatus calls where they are.

Deferral has one visible consequence. If something in the loop throws beyond the guarded CheckThisRow call, the counter no longer reflects the rows handled before the exception until its next refresh. I accept that, since such a batch is already left half applied. It also still has to be checked that CheckThisValue and CheckThisRow do not read the counter or the stored column configuration midway through a batch. Their arguments suggest they work on the row and the project only.

A test should pin down the end state. After a bulk change over several passing rows, the counter, the cell colours and the stored visibility of newly shown columns should match what applying the same value one cell at a time gives. A second case should mix passing and failing rows and expect the failing ones to be orange. A third should have a refused column follow an accepted one in the selection, and expect the counter to include the accepted rows and the tab to be marked.

@@ -969,22 +969,30 @@
                 Application.DoEvents();
             }
 
+            // The signals counter and the column configuration describe the whole grid, so the loop
+            // only notes that they are out of date and they are refreshed once per batch.
+            bool rowsSynced = false;
+            bool columnsShown = false;
+
             foreach (DataGridViewCell cell in selectedCells)
             {
 
                 // The first cell in a column that refuses multi-change ends the whole batch after
-                // marking the tab, so later cells and the post-actions are skipped.
+                // marking the tab, so later cells and the post-actions are skipped. What the
+                // earlier cells changed is still refreshed.
                 if (!mProject.ColumnAllowMultiChange(cell.ColumnIndex))
                 {
+                    RefreshAfterBulkChange(rowsSynced, columnsShown);
                     UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
                     return;
                 }
 
                 bool returnError = true;
+                DataGridViewRow gridRow = dgv_signals.Rows[cell.RowIndex];
 
                 // Column 0 holds a 1-based configID, turned into a 0-based project index. configID
                 // 7 gives row 6.
-                int targetRow = Convert.ToInt32(dgv_signals.Rows[cell.RowIndex].Cells[0].Value) - 1;
+                int targetRow = Convert.ToInt32(gridRow.Cells[0].Value) - 1;
                 // The first selected cell's row is the source that CheckThisValue compares each
                 // target row against.
                 int sourceRow = Convert.ToInt32(dgv_signals.Rows[selectedCells[0].RowIndex].Cells[0].Value) - 1;
@@ -1002,7 +1010,7 @@
                 // like a failed check.
                 try
                 {
-                    newRow = mProject.CheckThisRow(dgv_signals.Rows[cell.RowIndex], ref returnError, cell.ColumnIndex);
+                    newRow = mProject.CheckThisRow(gridRow, ref returnError, cell.ColumnIndex);
                 }
                 catch
                 {
@@ -1012,7 +1020,7 @@
                 // not copied into the project objects.
                 if (!returnError || newRow == null)
                 {
-                    foreach (DataGridViewCell c in dgv_signals.Rows[cell.RowIndex].Cells)
+                    foreach (DataGridViewCell c in gridRow.Cells)
                     {
                         c.Style.BackColor = Color.FromArgb(255, 163, 110);
                     }
@@ -1023,24 +1031,21 @@
                 {
                     // A row that passes has its cells copied into the project object at targetRow,
                     // then takes the colours the project gives for that index.
-                    mProject.UpdateObjectsFromRowInfo(dgv_signals.Rows[cell.RowIndex], targetRow);
+                    mProject.UpdateObjectsFromRowInfo(gridRow, targetRow);
 
                     var bColor = mProject.GetRowBackColor(targetRow);
-                    foreach (DataGridViewCell c in dgv_signals.Rows[cell.RowIndex].Cells)
+                    var fColor = mProject.GetRowForeColor(targetRow);
+                    foreach (DataGridViewCell c in gridRow.Cells)
                     {
                         c.Style.BackColor = bColor;
-                    }
-                    var color = mProject.GetRowForeColor(targetRow);
-                    foreach (DataGridViewCell c in dgv_signals.Rows[cell.RowIndex].Cells)
-                    {
-                        c.Style.ForeColor = color;
-                    }
-
-                    UpdateSignalsCounter();
+                        c.Style.ForeColor = fColor;
+                    }
+
+                    rowsSynced = true;
 
                     List<int> cols;
-                    // Some columns need others shown. They are made visible and the column
-                    // configuration is saved at once.
+                    // Some columns need others shown. They are made visible here, and the column
+                    // configuration is saved when the batch ends.
                     if (mProject.RequireEnableColumns(cell.ColumnIndex, out cols))
                     {
                         foreach (int iCol in cols)
@@ -1048,12 +1053,14 @@
                             dgv_signals.Columns[iCol].Visible = true;
                         }
 
-                        SaveColumnsConfiguration();
+                        columnsShown = true;
                     }
 
                     UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
                 }
             }
+
+            RefreshAfterBulkChange(rowsSynced, columnsShown);
 
             // Post-actions run once after the loop rather than per row; with no cells only the
             // signals counter is refreshed.
@@ -1074,6 +1081,24 @@
 
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Does the grid-wide work of a bulk change once: refreshes the signals counter if any row
+        /// was copied into the project, and saves the column configuration if required columns were
+        /// shown.
+        /// </summary>
+        private void RefreshAfterBulkChange(bool rowsSynced, bool columnsShown)
+        {
+            if (rowsSynced)
+            {
+                UpdateSignalsCounter();
+            }
+
+            if (columnsShown)
+            {
+                SaveColumnsConfiguration();
+            }
         }
 
         /// <summary>
